The drafting text types this helper makes can only vary by size and font. System diagrams and riser labels often need narrower lettering to fit tight spaces. Callers should be able to ask for a width factor and get a distinct, reusable type. Existing calls must keep getting the same types as today.

Today `DFTextNode` names its type from the font and size only, as "DF-<font>-<size>mm". When no type has that name, it duplicates the document's first text type and sets "文字大小" and "文字字体". Whatever width factor the first type happens to have is copied unchanged. A caller that wants condensed text has no way to say so. If it edited the returned type afterwards, it would change every other label that shares that name.

I will add an optional `widthFactor` parameter at the end of the signature, with a default of 1. Every current call keeps compiling and binds exactly as before, including the positional call that passes size and font and the call that uses named `textsize:` and `fontType:` arguments. The factor has to become part of the name. Otherwise a narrow type and a normal type would collide and the first one made would win. To keep existing documents working, the suffix "-w<factor>" is added only when the factor is not 1. For example, (3.5, 宋体) still looks up "DF-宋体-3.5mm" and finds the types already in projects. (2, 宋体, 0.7) looks up "DF-宋体-2mm-w0.7", and if that type is missing it is made with "宽度系数" set to 0.7. With a factor of 1 I do not touch "宽度系数" at all, so a newly made default type still inherits the first type's width exactly as it does now. The parameter is looked up by name with `?.Set`, the same way size and font are set, so a document that lacks it is tolerated in the same way.

A width factor of zero or less makes no sense. I reject it before anything is collected or created. The reason goes into `message`, the way the "no text type" case reports, and the method returns null. No empty transaction is opened in that case. Values above zero that Revit itself considers out of range are probably refused by `Set`, and I leave that to Revit.

A test should pin three things. The default call returns the same name as before. A factor such as 0.7 yields a separately named type with the width set. A factor of 0 returns null with "宽度系数必须大于0" in the message. The doc comment needs a sentence describing the new naming rule.

@@ -11,11 +11,19 @@
         /// The drawing text type of a size (mm) and font, named "DF-&lt;font&gt;-&lt;size&gt;mm": made, when
         /// missing, as a copy of the document's first text type with "文字大小" and "文字字体" set (in a
         /// transaction of its own when none is open). Null, with the reason in message, when the document has no text type.
+        /// A width factor other than 1 is added to the name as "-w&lt;factor&gt;" and set as "宽度系数" on a type made new;
+        /// a width factor of 0 or less gives null, with the reason in message.
         /// </summary>
-        public static TextNoteType DFTextNode(Document document, out StringBuilder message, double textsize = 3.5, FontType fontType = FontType.宋体)
+        public static TextNoteType DFTextNode(Document document, out StringBuilder message, double textsize = 3.5, FontType fontType = FontType.宋体, double widthFactor = 1)
         {
             message = new StringBuilder();
+            if (widthFactor <= 0)
+            {
+                message.AppendLine("宽度系数必须大于0");
+                return null;
+            }
             var name = "DF-" + fontType + "-" + textsize + "mm";
+            if (widthFactor != 1) name += "-w" + widthFactor;
             var types = new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).Cast<TextNoteType>().ToList();
             var type = types.FirstOrDefault(t => t.Name == name);
             if (type != null) return type;
@@ -29,6 +37,7 @@
             type = (TextNoteType)types[0].Duplicate(name);
             type.LookupParameter("文字大小")?.Set(textsize / 304.8);
             type.LookupParameter("文字字体")?.Set(FontName(fontType));
+            if (widthFactor != 1) type.LookupParameter("宽度系数")?.Set(widthFactor);
             t0?.Commit();
             return type;
         }
